The unique-match retry test depends on its blocker match name holding every four-letter uppercase name. Nothing checks that the helper building that name really does so. If the helper were wrong, the retry test would fail at random and seem to blame the matchmaker. Add a deterministic check that the blocker string holds each four-letter name exactly once and has the expected length.

UniqueMatchRetriesWhileItsNameIsTaken creates a blocker match whose name comes from EveryFourLetterName. It then asserts that half a second of CreateUniqueMatchCoroutine retries does not finish. That assertion only means something if every candidate the coroutine can try is already contained in the blocker's name. The helper builds a de Bruijn sequence from Lyndon words and appends the first three letters so that names wrapping past the end also appear. Its comments state the result, 456,976 cyclic letters plus three, but no test holds it to that claim. If the recursion left out a word or the period test were off, some names would be missing. The coroutine probably picks candidates at random, so it would then finish early only on some runs. The failure would show up as a flaky Assert.False(done), pointing at the matchmaker rather than at the generator.

I want a separate test that exercises only the helper. It needs no GameObjects, scenes or frames, so a failure names the real cause. I could assert inside the helper itself, but then a broken generator would only surface through the matchmaker test, which is exactly the confusion I want to avoid. I could also run the coroutine against many candidates, but that would be slow and still random.

The check follows from the properties of a de Bruijn sequence over 26 letters with windows of four. The string must be 26^4 + 3 = 456,979 letters and contain only A to Z. It then has exactly 456,976 windows of four letters. Adding each window to a HashSet must always succeed, because a duplicate would mean some other name is missing. If all windows are distinct and uppercase, and there are 26^4 of them, every four-letter name occurs exactly once. The set's final count confirms this. Passing the window itself as the message of Assert.True means a failure names the repeated window, at the cost of one substring per window, which the hash set needs anyway.

Some concrete values follow from the generation order. The first Lyndon word written is "A" for AAAA, then "AAAB", so the text begins "AAAAB". Its first two windows are "AAAA" and "AAAB". The last words written are YZZZ and then "Z", so the text ends "YZZZZ" before the appended "AAA". The closing windows are therefore "ZZZZ", "ZZZA", "ZZAA" and "ZAAA". The last three exist only because of the appended prefix. If the append were dropped, the length check would fail at 456,976 and the set count would come out three short.

The only other place to touch is the comment in the retry test. It currently presents full coverage as a bare fact. It should say that the coverage is pinned down by the new check, so the remaining assumption is clearly the name filter's substring matching. Nothing in the retry test's behaviour or asserts changes.

@@ -201,9 +201,9 @@
     public void UniqueMatchRetriesWhileItsNameIsTaken()
     {
         new GameObject("Net").AddComponent<NetworkManager>();
-        // The blocker's name contains every four-letter uppercase name. While it exists, every
-        // candidate counts as taken, on the assumption that the name filter matches names that
-        // contain the candidate.
+        // The blocker's name contains every four-letter uppercase name, which
+        // EveryFourLetterNameHoldsEachNameOnce checks. While it exists, every candidate counts as
+        // taken, on the assumption that the name filter matches names that contain the candidate.
         var everyName = NewMatch(EveryFourLetterName());
         var done = false;
         string name = null;
@@ -218,6 +218,26 @@
         Assert.Matches("^[A-Z]{4}$", name);
         // With the blocker destroyed, the chosen name belongs to the only match left.
         Assert.Equal(name, Assert.Single(Matches("")).name);
+    }
+
+    [Fact]
+    public void EveryFourLetterNameHoldsEachNameOnce()
+    {
+        var text = EveryFourLetterName();
+        var names = 26 * 26 * 26 * 26;
+
+        // The cyclic sequence plus the three wrapped letters, all uppercase.
+        Assert.Equal(names + 3, text.Length);
+        Assert.Matches("^[A-Z]+$", text);
+        // There are exactly as many windows of four as there are names. If no window repeats,
+        // every four-letter name occurs exactly once.
+        var windows = new HashSet<string>();
+        for (var i = 0; i + 4 <= text.Length; i++)
+        {
+            var window = text.Substring(i, 4);
+            Assert.True(windows.Add(window), window);
+        }
+        Assert.Equal(names, windows.Count);
     }
 
     /// <summary>
